Departments form a tree, but every operation on them stops at one level. Listing what lies under a department gives only its direct children, deleting a department leaves the ones beneath it pointing at a parent that is gone, and granting or withdrawing a site has to be repeated for each sub-department by hand. Please make it possible to list, delete, grant a site to and withdraw a site from a department together with everything below it, at any depth. A grant should skip departments that already have the site. The existing single-department operations must keep behaving exactly as they do.

The data is a tree, since each DEPT row carries an UPPERID, yet the statements here treat departments as flat. getChildDept matches UPPERID against one id, so it sees one generation. deleteDept clears DEPTPOWER and DEPT for exactly one id. insertDeptPower and deleteDeptPower write or remove rights for one DEPTID. Anyone who wants to act on a whole branch has to walk it from outside, one call per department, and stopping halfway leaves the branch half changed.

Take departments 1, 2 and 3, where 2 has UPPERID 1 and 3 has UPPERID 2. Today getChildDept("1") returns only 2, and deleteDept("1") removes row 1 while 2 stays behind with UPPERID 1, a parent that no longer exists. With a branch version, asking for 1 lists 1, 2 and 3, and deleting the branch of 1 removes all three rows along with their rights. For department 3, which has nothing beneath it, the branch delete does just what the single delete does.

The need is the same in all four operations: the set of ids from a starting department downwards. I put that in one private constant holding a recursive subquery on @p0, and each statement uses it where it now compares with a single id. Looping in C# over getChildDept would also work, but it costs a query per department and turns one deletion into many separate Change calls, each under its own action text. A single statement text per operation fits how this class already talks to DbHelper, and repeating @p0 inside one text is something deleteDept does already.

I add separate methods and leave the present ones alone. Making deleteDept itself take the whole branch would be shorter, but a caller that removes one department today would suddenly lose several, and a grant meant for one department would spread downwards. The class implements IUserDeptHelper, and DataAccess creates it with new SQLiteDAL.UserDeptDAL(). If the factory hands it out as that interface, which is probable, the interface needs the same members before callers can reach them that way; that has to be checked. Extra public methods do not disturb the interface as it stands.

Three details in the SQL matter. The recursion uses union and not union all, so a department that is by mistake its own ancestor, or a root that names itself as its parent, ends the walk instead of running forever. In the delete, rights go first and departments second, because the subquery reads DEPT and needs the tree intact when the rights are cleared. And an id that matches no department gives an empty set, so nothing is listed, written or removed.

Granting needs one more condition. In a branch it is quite normal that some department already has the site. Suppose the site with code A01 has ID 7 and department 2 already holds it. Granting A01 to the branch of 1 should write the pairs 1/7 and 3/7 and leave 2 alone, so the insert skips pairs that exist. The single insertDeptPower has no such condition: called for department 2 again, it tries to write 2/7 a second time. I leave that as it is, since the single operations are meant to keep their behaviour.

Recursive queries need SQLite 3.8.3 or later, so the version of the library in use is worth confirming. Tests should pin down a chain of three levels for the listing and the delete, with an unrelated department and its rights surviving. They should also cover a partly granted branch where each pair ends up present once, a withdrawal that leaves other sites alone, and a loop in UPPERID that still terminates. One more test should show that deleteDept on a parent still removes only that parent.

@@ -8,6 +8,14 @@
     /// </summary>
     public class UserDeptDAL : IUserDeptHelper
     {
+        /// <summary>
+        /// subquery: the ID of the department @p0 and of all departments below it, at any depth
+        /// (union, not union all, so that a loop in UPPERID ends)
+        /// </summary>
+        private const string BranchIds =
+            "(with recursive BRANCH(ID) as (select ID from DEPT where ID=@p0 " +
+            "union select d.ID from DEPT d join BRANCH b on d.UPPERID=b.ID) select ID from BRANCH)";
+
         /// <summary>the department id, or all when it is empty</summary>
         public DataSet getDsDept(string id)
         {
@@ -17,6 +25,12 @@
         public DataSet getChildDept(string deptID)
         {
             return DbHelper.Query("select * from DEPT where UPPERID=@p0 order by ID", deptID);
+        }
+
+        /// <summary>the department and all departments below it, at any depth</summary>
+        public DataSet getDeptBranch(string deptID)
+        {
+            return DbHelper.Query("select * from DEPT where ID in " + BranchIds + " order by ID", deptID);
         }
 
         public string insertDept(string deptName, string upperId, string currentUser)
@@ -34,15 +48,37 @@
             return DbHelper.Change(currentUser, "删除部门", "delete from DEPTPOWER where DEPTID=@p0;delete from DEPT where ID=@p0", id);
         }
 
+        /// <summary>delete the department and all departments below it, with their rights</summary>
+        public string deleteDeptBranch(string id, string currentUser)
+        {
+            // the rights first: BranchIds reads DEPT
+            return DbHelper.Change(currentUser, "删除部门及下级", "delete from DEPTPOWER where DEPTID in " + BranchIds +
+                ";delete from DEPT where ID in " + BranchIds, id);
+        }
+
         /// <summary>let the department query the site of code (DDBH) ddmc</summary>
         public string insertDeptPower(string dept, string ddmc, string currentUser)
         {
             return DbHelper.Change(currentUser, "新增部门权限", "insert into DEPTPOWER(DEPTID,DDID) select @p0,ID from DDXX where DDBH=@p1", dept, ddmc);
         }
 
+        /// <summary>let the department and all below it query the site of code (DDBH) ddmc, skipping those that already may</summary>
+        public string insertDeptPowerBranch(string dept, string ddmc, string currentUser)
+        {
+            return DbHelper.Change(currentUser, "新增部门及下级权限", "insert into DEPTPOWER(DEPTID,DDID) select b.ID,d.ID from " + BranchIds + " b, DDXX d " +
+                "where d.DDBH=@p1 and not exists (select 1 from DEPTPOWER p where p.DEPTID=b.ID and p.DDID=d.ID)", dept, ddmc);
+        }
+
         public string deleteDeptPower(string dept, string ddmc, string currentUser)
         {
             return DbHelper.Change(currentUser, "删除部门权限", "delete from DEPTPOWER where DEPTID=@p0 and DDID in (select ID from DDXX where DDBH=@p1)", dept, ddmc);
+        }
+
+        /// <summary>withdraw the site of code (DDBH) ddmc from the department and all below it</summary>
+        public string deleteDeptPowerBranch(string dept, string ddmc, string currentUser)
+        {
+            return DbHelper.Change(currentUser, "删除部门及下级权限", "delete from DEPTPOWER where DEPTID in " + BranchIds +
+                " and DDID in (select ID from DDXX where DDBH=@p1)", dept, ddmc);
         }
 
         /// <summary>the sites the department may not yet query</summary>
